The donor tests check each listing against a single service and a single member, so they never show that rows stay with the service they were saved under. Nothing checks that the "Donor Already Registered." refusal applies only within one service. Nothing checks that a donor, blood request or volunteer choice stays out of another service's answers. Nothing checks that a service listing with several donors returns all of them. Each of these should be pinned down by tests, so that a query that drops or mixes up the service filter fails a test.

Every test here except the session check starts from a fresh service from `NewService()` and a fresh member, saves one thing, and reads it back under that same service. That is why `Single()` works on the listings. It also means the service scoping is only half tested. The tests show that what was saved comes back, but never that it stays out of places it does not belong. A query that ignored `ServiceId`, or scoped by member instead, could still pass most of these tests, because in each test the one member and the one service go together.

The donor test is the clearest case. Its comment says a second save "for the same service" is refused, and the test checks that the refusal message is "Donor Already Registered.". The words "same service" are never exercised, though. If the duplicate check were keyed on `RegistartionId` alone, the test would still pass. I plan to make a second fresh service and first confirm its donor listing answers "No Records Found.", so the donor does not leak across. Then the same member saves as a donor there with the same weight and blood group, and I expect "Success". Finally I read the first service's listing again and require exactly one row, with `Assert.Single`. That also backs up the comment's claim that the refused save did not add "a second donor row", which is currently asserted only through the message text.

I spell out the second donor object in full rather than reusing `donor` with a changed service. Anonymous objects here are built inline everywhere else, and I do not want to depend on a language version for `with` on anonymous types.

For blood requests, the only listing checked is the one for the service the request was saved under. Before the delete, while the request still exists, I ask `Total_Blood_Request_ServiceId` about another fresh service and expect "No Records Found.". This must happen before the delete. After it, the empty answer would prove nothing, because the row would be gone anyway. For example, today a request saved under service S shows up under S. With the new check, a query against a new service T must answer with the no-records message instead of listing that row.

The volunteer test is named "kept once per service", but it only proves "once". The second save replaces the first, and `Single()` holds. After the two saves, while the member has a coordinator choice under `serviceId`, I ask `Get_Volunteer_Coordinator` for a new service with the same session and expect "No Records Found.". That makes the "per service" part of the name true in the test as well. It uses the same call shape and message that the test already relies on for its opening empty-state check.

The last gap runs the other way. Each listing so far holds one row, so nothing shows that a listing returns every donor of the service rather than only the caller's own row, or only the first match. I plan to add a test with two members who both register as donors for one service, with different blood groups, "O+" and "AB-". It reads the listing with the first member's session. It expects two rows and maps them by `RegistartionId`, so it can check each member got their own blood group back without depending on row order. I leave weight out of this test, since the only formatting I know of is "62.5" becoming "62.50", and I do not want to guess at other values.

One thing needs care. The new test assumes the by-service listing is not filtered by the caller's login. The first test only read its own donor with its own session, so this assumption is untested, though probably right given the method name and the "by service" wording. If it turns out otherwise, the failure points exactly at the behaviour I want documented. The class comment about `Single()` stays true: every service is still fresh per test, and the one listing holding two rows is read with `ToList()` and a count rather than `Single()`.

I keep every existing assertion as it is. The new checks only add calls. Each uses `NewService()`, `Member`, `Call`, `First` and `Data` exactly as they are already called, plus standard LINQ `ToList` and `ToDictionary`, which the existing `using System.Linq` covers.

@@ -36,6 +36,14 @@
             // Saving the same member again for the same service is refused rather than adding a
             // second donor row.
             Assert.Equal("Donor Already Registered.", Call("Add_Donor_Save", donor).First("StatusMsg"));
+
+            // The refusal is per service: another service has no donor yet, the same member can
+            // register there, and the first service's listing still holds one row.
+            string otherServiceId = NewService();
+            Assert.Equal("No Records Found.", Call("Total_Donor_By_ServiceId", new { m.LoginId, m.SessionId, ServiceId = otherServiceId }).First("StatusMsg"));
+            var otherDonor = new { m.RegistartionId, ServiceId = otherServiceId, Weight = "62.5", BloodGroup = "B+", m.LoginId, m.SessionId };
+            Assert.Equal("Success", Call("Add_Donor_Save", otherDonor).First("Status"));
+            Assert.Single(Call("Total_Donor_By_ServiceId", new { m.LoginId, m.SessionId, ServiceId = serviceId }).Data());
         }
 
         [Fact]
@@ -54,6 +62,9 @@
             Assert.Equal(mobileNo, listed.GetProperty("ContactNO1").GetString());
             // The request was sent with id 0, so the real id is only known from the listing.
             string id = listed.GetProperty("BloodRequestId").GetString();
+            // While the request still exists, it belongs to its own service only; a fresh service
+            // has none.
+            Assert.Equal("No Records Found.", Call("Total_Blood_Request_ServiceId", new { m.LoginId, m.SessionId, ServiceId = NewService() }).First("StatusMsg"));
 
             Assert.Equal("Success", Call("Delete_Blood_Request", new { BloodRequestId = id, m.RegistartionId, m.LoginId, m.SessionId }).First("Status"));
             // Once the only request is deleted, the listing answers "No Records Found." instead of
@@ -76,6 +87,26 @@
             var choice = Call("Get_Volunteer_Coordinator", session).Data().Single();
             Assert.False(choice.GetProperty("IsVolunteer").GetBoolean());
             Assert.True(choice.GetProperty("IsCoordinator").GetBoolean());
+            // The choice is kept per service, so another service still has none for this member.
+            Assert.Equal("No Records Found.", Call("Get_Volunteer_Coordinator", new { m.LoginId, m.SessionId, ServiceId = NewService() }).First("StatusMsg"));
+        }
+
+        [Fact]
+        public void Donor_listing_holds_every_donor_of_the_service()
+        {
+            string serviceId = NewService();
+            var first = Member(NewMobileNo());
+            var second = Member(NewMobileNo());
+            Assert.Equal("Success", Call("Add_Donor_Save", new { first.RegistartionId, ServiceId = serviceId, Weight = "58", BloodGroup = "O+", first.LoginId, first.SessionId }).First("Status"));
+            Assert.Equal("Success", Call("Add_Donor_Save", new { second.RegistartionId, ServiceId = serviceId, Weight = "71", BloodGroup = "AB-", second.LoginId, second.SessionId }).First("Status"));
+
+            // Either member's session reads the whole service listing, not only its own row; rows
+            // are matched by RegistartionId so their order does not matter.
+            var listed = Call("Total_Donor_By_ServiceId", new { first.LoginId, first.SessionId, ServiceId = serviceId }).Data().ToList();
+            Assert.Equal(2, listed.Count);
+            var byId = listed.ToDictionary(d => d.GetProperty("RegistartionId").GetString());
+            Assert.Equal("O+", byId[first.RegistartionId].GetProperty("BloodGroup").GetString());
+            Assert.Equal("AB-", byId[second.RegistartionId].GetProperty("BloodGroup").GetString());
         }
 
         [Fact]
